Both property-grid tests look up attributes for a member of a named maps type, and read a member's description, by writing out the same chain of calls each time. The first test spells it out three times and the description-key test once more. I want one shared way to do these lookups so that both tests state the same check in the same words. No assertion should become weaker.

The two tests repeat the same lookup. For a maps type, they resolve the type through Host.MapsType, call table.GetCustomAttributes for one member, and often narrow the result with OfType<DescriptionAttribute>().Single().Description. The first test keeps a local `layer` for MapLayer and calls the chain for DataSource, DataMapping and MapElement's ToolTip. The second test builds the same chain inline from the split key parts. Because of this, the meaning of "the description of this member" is written twice in slightly different shapes. A reader has to check by eye that the single-description rule in the sampled test matches the one in the exhaustive test. If the lookup ever changes, for example by resolving types another way, the change has to be made in several places.

I plan to add two small private static helpers to the test class. The first takes the table, a type name and a member name and returns the attribute array. The second takes an attribute array and returns the single DescriptionAttribute's text. I keep them separate, rather than having one helper that returns a description from names, because the first test also needs the same attribute array for the DisplayName and Category checks. The DataMapping case also needs it to assert that there is no category. Once the two are split, the sampled test reads the array once per member and takes the description from it. The key-walking test composes both helpers. The XamMap check stays on typeof(Infragistics.Controls.Maps.XamMap) with a direct GetCustomAttributes call. That type is not resolved by name through Host.MapsType, so sending it through the name-based helper would not fit.

Nothing in the assertions loosens. Single() still throws when a member has zero or several DescriptionAttribute instances, so a missing or duplicated description still fails the test as it does now. The DisplayName, Category and Browsable checks stay word for word. The count check against 326 and the "Property" suffix check stay as well. One small difference is that Host.MapsType("MapLayer") is now called once for each member instead of once in total. It probably returns the same Type for the same name, so the results do not change.

Take the key "MapLayer_DataSource_Property" as an example. It splits into "MapLayer", "DataSource" and "Property". Today the test calls table.GetCustomAttributes(Host.MapsType("MapLayer"), "DataSource"), takes the single description and compares it with the resource value. Under the new lines, AttributesOf(table, "MapLayer", "DataSource") returns the same attributes and DescriptionOf picks out the same text, so the comparison is the same. For "MapLayer_Properties" there are two parts, so neither version does a lookup, and only the non-empty check on the value applies.

The helpers stay private to this class, so no other file depends on them, and both public test method names are kept. No new imports are needed, because Attribute, AttributeTable, DescriptionAttribute and the Linq methods are already in scope.

@@ -16,24 +16,33 @@
 
     public class PropertyGridTests
     {
+        private static Attribute[] AttributesOf(AttributeTable table, string typeName, string member)
+        {
+            return table.GetCustomAttributes(Host.MapsType(typeName), member).ToArray();
+        }
+
+        private static string DescriptionOf(Attribute[] attributes)
+        {
+            return attributes.OfType<DescriptionAttribute>().Single().Description;
+        }
+
         [Fact]
         public void GridShowsDescriptionsNamesCategoriesConvertersAndHiddenProperties()
         {
             AttributeTable table = Host.ReadTable();
-            Type layer = Host.MapsType("MapLayer");
 
-            Attribute[] dataSource = table.GetCustomAttributes(layer, "DataSource").ToArray();
-            Assert.Equal(Host.SR("MapLayer_DataSource_Property"), dataSource.OfType<DescriptionAttribute>().Single().Description);
+            Attribute[] dataSource = AttributesOf(table, "MapLayer", "DataSource");
+            Assert.Equal(Host.SR("MapLayer_DataSource_Property"), DescriptionOf(dataSource));
             Assert.Equal("DataSource", dataSource.OfType<DisplayNameAttribute>().Single().DisplayName);
             Assert.Equal(Host.SR("MapLayer_Properties"), dataSource.OfType<CategoryAttribute>().Single().Category);
 
-            Attribute[] dataMapping = table.GetCustomAttributes(layer, "DataMapping").ToArray();
-            Assert.NotEmpty(dataMapping.OfType<DescriptionAttribute>().Single().Description);
+            Attribute[] dataMapping = AttributesOf(table, "MapLayer", "DataMapping");
+            Assert.NotEmpty(DescriptionOf(dataMapping));
             // DataMapping has a description but is given no category.
             Assert.Empty(dataMapping.OfType<CategoryAttribute>());
 
             Assert.Equal(typeof(StringConverter).AssemblyQualifiedName,
-                table.GetCustomAttributes(Host.MapsType("MapElement"), "ToolTip").OfType<TypeConverterAttribute>().Single().ConverterTypeName);
+                AttributesOf(table, "MapElement", "ToolTip").OfType<TypeConverterAttribute>().Single().ConverterTypeName);
             // BrowsableAttribute.Equals compares the Browsable value, so any Browsable(false)
             // instance passes, not only the static No.
             Assert.Contains(BrowsableAttribute.No, table.GetCustomAttributes(typeof(Infragistics.Controls.Maps.XamMap), "LogicalChildren"));
@@ -56,7 +65,7 @@
                 if (parts.Length == 3)
                 {
                     Assert.Equal("Property", parts[2]);
-                    Assert.Equal(entry.Value, table.GetCustomAttributes(Host.MapsType(parts[0]), parts[1]).OfType<DescriptionAttribute>().Single().Description);
+                    Assert.Equal(entry.Value, DescriptionOf(AttributesOf(table, parts[0], parts[1])));
                     descriptions++;
                 }
             }
